The style capture spells out the same low-level steps again and again: queue the scene and render, activate the target and read it back, encode a PNG. The goat head stills repeat the readback and PNG part too. The timing arithmetic sits in one very long line, and the output name is assembled twice. Anyone adjusting how a frame is rendered or saved must find every copy and keep them in step. Please have each step stated once, with file names, CSV rows, log text, timing behaviour and the choice of vegetation queueing staying exactly as they are.

The style capture is a long coroutine, and much of its length is the same handful of engine calls written out in full. Surroundings.QueueAll, VegetationRenderer.QueueAll and camera.Render stand together four times: in the warm-up loop, in the three frames after ArtStyle.Set, in the final render before the still, and in the timed loop. Nothing ties those four copies together, so a further thing to queue before a render has to be added four times, and forgetting one gives a still or a timing that quietly differs from the rest.

The copies are not quite identical, and that matters. The warm-up and the timed loop pass camera to VegetationRenderer.QueueAll, while the three post-switch frames and the final render pass null. I do not know from these lines why the still is taken with null; it probably queues vegetation without tying it to one camera. A tidy-up is no place to settle that, so the shared step takes the vegetation camera as its own argument and every call site keeps the value it passes today.

The second repeated group is the readback. The still makes target active, calls ReadPixels over the full width and height, calls Apply, then encodes and writes the file. The timed loop does the same three calls with a one-pixel rectangle. Goat does the full version once more for each of its side and front pictures. The rule that ReadPixels copies from RenderTexture.active is easy to break, and it is better kept next to the one place that sets the active target than in a comment beside one of three copies.

So I want four small building blocks for the engine work: render a queued frame, read the target back into a texture, write the target as a PNG, and time one synced frame. The PNG step uses the readback step, and the timed frame uses both the queued render and the readback. A fifth helper picks a value from sorted timings. They are all private and static, since none needs anything from the component instance, and Goat is static itself and has to be able to call the PNG step.

An obvious alternative is to pull whole loops out into nested coroutines, for example the timing loop with its yields. I decide against that. The frames at which control goes back to the engine are part of what the capture does, and moving yields into another enumerator makes me reason about how the outer one is driven. Keeping every yield return null in the loop where it stands leaves the pacing obvious, and the helpers stay ordinary synchronous methods.

The timed part needs the most care, because what lies between the two clock reads is the measurement. Today t0 is taken, the scene is queued and rendered, the target is made active, one pixel is read and applied, and only then is the clock read again. The new method keeps that order inside itself and returns the difference times 1000.0. The loop still runs timing + 3 times and still keeps only samples with i at least 3. The one difference is that the first three elapsed values are computed and then dropped, which has no effect on the results.

The percentile line is the other awkward spot. It declares median and p90 together, each with its own empty check, and each with its own index rule: times.Count / 2 for the first, a clamped (int)(times.Count * 0.9) for the second. Both are the same idea with a different share, so one helper taking 0.5 or 0.9 can serve both. It expects an already sorted list, and the existing times.Sort() call stays right before it.

I check that the median does not shift. With 20 samples the present code reads index 10 for the median and min(19, 18), that is 18, for p90. The helper computes (int)(20 * 0.5) = 10 and the same 18. With 7 samples the present code gives 7 / 2 = 3 and min(6, 6) = 6, and the helper gives (int)3.5 = 3 and 6. Halving an int as a double is exact, so truncation always agrees with integer division here. The clamp never bites for 0.5. An empty list, which a timing of 0 produces, still yields 0 for both columns.

The output name is also built twice, once for the file and once for the log line. For a view called road-drive, a style id of plain and a size called phone, both spell road-drive-plain-phone, the file adding .png and the log adding its colon and timings. I build that name once in a local and use it in both places, so the log cannot drift from the file it describes. The CSV row keeps its separate view, size and style columns, because it never uses the joined name.

In Goat the camera is rendered without queueing anything first, and I leave it so. It would be tempting to send it through the queued render as well, but that might change what appears in those pictures, and the caller may already handle queueing. Only the readback and the write move to the shared step. I also keep width and height as explicit arguments instead of taking them from the texture, since Goat receives them separately and nothing in these lines proves they always match the texture.

For callers nothing changes. The coroutine is started from the capture's argument handling with the style list, camera and output folder, and its signature is the same, as is Goat's. One order detail does move: the style id is looked up and the path joined before the pixels are read instead of after, and neither touches the render target.

Most of this needs a running player to exercise, so a before-and-after comparison should check the set of PNG names, the CSV columns and the log wording for one view in two styles. The selection arithmetic can be pinned down by plain values: 20 sorted samples should give the entries at 10 and 18, a single sample should give itself twice, and no samples should give 0. A run with timing at 0 is also worth doing, since it covers the empty case end to end while the three discarded renders still take place.

@@ -102,7 +102,7 @@
                     float settled = Time.realtimeSinceStartup + 2f;
                     while (Time.realtimeSinceStartup < settled)
                     {
-                        Surroundings.QueueAll(); VegetationRenderer.QueueAll(camera); camera.Render(); yield return null;
+                        RenderQueuedFrame(camera, camera); yield return null;
                     }
                     foreach (int index in styles)
                     {
@@ -111,40 +111,36 @@
                         ArtStyle.Set(index);
                         for (int i = 0; i < 3; i++)
                         {
-                            Surroundings.QueueAll(); VegetationRenderer.QueueAll(null); camera.Render(); yield return null;
+                            RenderQueuedFrame(camera, null); yield return null;
                         }
                         yield return ExposureSettle.Until(camera, null);
-                        // This final render is the frame that goes into the PNG. ReadPixels copies
-                        // from RenderTexture.active, which is why target is made active first.
-                        Surroundings.QueueAll(); VegetationRenderer.QueueAll(null); camera.Render();
-                        RenderTexture.active = target;
-                        readback.ReadPixels(new Rect(0, 0, width, height), 0, 0); readback.Apply();
+                        // This final render is the frame that goes into the PNG.
+                        RenderQueuedFrame(camera, null);
                         string style = ArtStyle.All[index].Id;
                         // File names take the form view-style-size.png, so two views or shots with
                         // the same name overwrite each other's files.
-                        File.WriteAllBytes(Path.Combine(output, viewName + "-" + style + "-" + sizeName + ".png"), readback.EncodeToPNG());
+                        string still = viewName + "-" + style + "-" + sizeName;
+                        WriteTargetPng(target, readback, width, height, Path.Combine(output, still + ".png"));
                         var times = new List<double>();
                         // Runs timing + 3 renders and discards the first three; for example, a
                         // timing of 20 gives 23 renders and 20 samples.
                         for (int i = 0; i < timing + 3; i++)
                         {
-                            double t0 = Time.realtimeSinceStartupAsDouble;
-                            Surroundings.QueueAll(); VegetationRenderer.QueueAll(camera); camera.Render();
-                            RenderTexture.active = target; pixel.ReadPixels(new Rect(0, 0, 1, 1), 0, 0); pixel.Apply();
-                            if (i >= 3) times.Add((Time.realtimeSinceStartupAsDouble - t0) * 1000.0);
+                            double elapsed = TimeSyncedFrame(camera, target, pixel);
+                            if (i >= 3) times.Add(elapsed);
                             yield return null;
                         }
                         times.Sort();
                         // After sorting, the median index is Count/2 and the p90 index is
                         // min(Count-1, (int)(Count*0.9)). With 20 samples these are times[10] and
                         // times[18].
-                        double median = times.Count > 0 ? times[times.Count / 2] : 0, p90 = times.Count > 0 ? times[Mathf.Min(times.Count - 1, (int)(times.Count * 0.9))] : 0;
+                        double median = SortedShare(times, 0.5), p90 = SortedShare(times, 0.9);
                         // Invariant culture keeps decimal points as dots, so they never clash with
                         // the comma separators. The render scale column is blank-safe: it reads 1
                         // when no URP asset is active.
                         csv.Append(string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4},{5},{6},{7}\n",
                             viewName, sizeName, width, height, style, (pipeline != null ? pipeline.renderScale : 1f).ToString("0.000", CultureInfo.InvariantCulture), TwoPlaces(median), TwoPlaces(p90)));
-                        Debug.Log("Captured " + viewName + "-" + style + "-" + sizeName + ": synced render median " + TwoPlaces(median) + " ms, 90th percentile " + TwoPlaces(p90) + " ms.");
+                        Debug.Log("Captured " + still + ": synced render median " + TwoPlaces(median) + " ms, 90th percentile " + TwoPlaces(p90) + " ms.");
                     }
                     // After a shot has been shown, the shot view is left and the controller is
                     // disabled before the next pose.
@@ -165,6 +161,55 @@
             // The view count adds the reference views and the shots together.
             Debug.Log(string.Format("Capture: styles done ({0} styles, {1} sizes, {2} views).", styles.Length, sizes.Count, views.Count + shots.Count));
         }
+
+        /// <summary>
+        /// Queues the surroundings and the vegetation, then renders the camera once. The
+        /// vegetation is queued with vegetationCamera, which may be null.
+        /// </summary>
+        private static void RenderQueuedFrame(Camera camera, Camera vegetationCamera)
+        {
+            Surroundings.QueueAll();
+            VegetationRenderer.QueueAll(vegetationCamera);
+            camera.Render();
+        }
+
+        /// <summary>
+        /// Renders one queued frame and returns its cost in milliseconds. The 1×1 readback into
+        /// pixel lies inside the measured span, so the CPU waits for the GPU before the clock is
+        /// read again.
+        /// </summary>
+        private static double TimeSyncedFrame(Camera camera, RenderTexture target, Texture2D pixel)
+        {
+            double start = Time.realtimeSinceStartupAsDouble;
+            RenderQueuedFrame(camera, camera);
+            ReadBackTarget(target, pixel, 1, 1);
+            return (Time.realtimeSinceStartupAsDouble - start) * 1000.0;
+        }
+
+        /// <summary>
+        /// Copies the given area of target into a texture. ReadPixels copies from
+        /// RenderTexture.active, which is why target is made active first; it stays active.
+        /// </summary>
+        private static void ReadBackTarget(RenderTexture target, Texture2D into, int width, int height)
+        {
+            RenderTexture.active = target;
+            into.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+            into.Apply();
+        }
+
+        /// Reads target back through the given texture and writes it to path as a PNG.
+        private static void WriteTargetPng(RenderTexture target, Texture2D readback, int width, int height, string path)
+        {
+            ReadBackTarget(target, readback, width, height);
+            File.WriteAllBytes(path, readback.EncodeToPNG());
+        }
+
+        /// <summary>
+        /// Returns the value that lies the given share (0–1) of the way through an ascending list,
+        /// or 0 for an empty one.
+        /// </summary>
+        private static double SortedShare(List<double> sorted, double share)
+            => sorted.Count > 0 ? sorted[Mathf.Min(sorted.Count - 1, (int)(sorted.Count * share))] : 0;
 
         /// Applies the render scale for the capture size and reports the resulting world buffer in the log,
         /// so a captured device picture names the combination it was rendered at.
@@ -328,9 +373,8 @@
             {
                 camera.transform.position = head + offset + Vector3.up * 0.05f;
                 camera.transform.LookAt(head);
-                camera.Render(); RenderTexture.active = target;
-                readback.ReadPixels(new Rect(0, 0, width, height), 0, 0); readback.Apply();
-                File.WriteAllBytes(Path.Combine(output, "goat-call-" + name + "-" + label + ".png"), readback.EncodeToPNG());
+                camera.Render();
+                WriteTargetPng(target, readback, width, height, Path.Combine(output, "goat-call-" + name + "-" + label + ".png"));
             }
         }
 
